When the appointments list is opened, changing a date, the practitioner or the status while the very first load is still running has no effect: the list ends up showing results for the earlier filters. An appointment changed in that window is missed too. The list should always match the filters on screen and the latest changes. Without any load running or succeeded, changes should still trigger nothing.

Both ReloadOnFilterChange and the AppointmentChanged handler ask a single question before refreshing: is _isLoaded true? That field is set only after a successful reload, so it treats two different situations as one. Before any load has been asked for, ignoring a change is right, because the later load picks up whatever the filters say. While the first load is already on its way, ignoring it is wrong: the request has probably been built from the old filter values, and nothing asks again afterwards. The comment in the message handler, saying that LoadAsync will fetch such changes anyway, holds only for the first situation.

Take a first load running for 10 to 16 March, during which the user moves the start to 12 March. Today _isLoaded is false, so the handler does nothing, the answer for 10 March arrives, and the screen says 12 March above rows that start two days earlier. It stays that way until another filter change or a refresh. With the new condition, _isLoaded is false but IsBusy is true, so RefreshCommand runs and a second request goes out for 12 to 16 March. If the user instead changes the date before anything has started, both values are false and nothing is sent, as now.

I reuse IsBusy rather than add a separate flag for a started load. The header says the version counter lets only the newest reload update the list, error and busy state, so the busy flag should cover the whole span until the newest request finishes, and the overtaken first answer is already discarded. Setting _isLoaded earlier would be shorter, but it would break its other purpose: LoadAsync keeps retrying until a reload has succeeded, and a failed first call would then count as loaded. The shared condition goes into one small property, so the filter path and the message path cannot drift apart.

There are costs to accept. AgendaViewModel hands the practitioners to the list through SetPractitioners, and if that happens during the first load and changes the selected option, it can cause one additional request; the version counter makes that harmless. If the overtaking request fails, the first answer is still dropped, so the user sees the error and a later load tries again, which is consistent with showing only the newest outcome. After a failed first load, with nothing running, filter changes remain silent as before. The file header and the comment on _isLoaded both describe the old rule, so they need to be reworded as well.

A test should hold the first API call open, change FromDate, and check that a second call is made with the new date; then complete the two calls out of order and check that the rows come from the second. A sibling case sends AppointmentChanged during the open call and expects a second request. Two more should pin the quiet cases: a filter change before any load, and one after a failed first load, neither producing a call.

@@ -1,7 +1,7 @@
 /*
  * Fetches appointments from the API for a date range, optional practitioner and optional status,
  * then filters that cached result by search text and sorts it into display rows. Date,
- * practitioner and status changes trigger a server reload, but only once a first load has
+ * practitioner and status changes trigger a server reload once a load is running or has
  * succeeded; search text only refilters the cache. A version counter lets only the newest reload
  * update the list, error and busy state. Language changes rebuild the option lists, rows and error
  * text, and an appointment-changed message triggers a refresh.
@@ -49,8 +49,8 @@
     private IReadOnlyList<AppointmentListItemDto> _loaded = Array.Empty<AppointmentListItemDto>();
     private IReadOnlyList<PractitionerOption> _practitionerSource = Array.Empty<PractitionerOption>();
     /// <summary>
-    /// Set only after a successful reload; until then filter changes and change messages do not
-    /// reload, and LoadAsync keeps retrying.
+    /// Set only after a successful reload; until then LoadAsync keeps retrying. Whether filter
+    /// changes and change messages reload is decided by FollowsChanges.
     /// </summary>
     private bool _isLoaded;
     /// <summary>
@@ -140,9 +140,9 @@
     /// </summary>
     public void Receive(AppointmentChanged message)
     {
-        // Changes arriving before the first successful load are ignored; LoadAsync will fetch them
-        // anyway.
-        if (_isLoaded)
+        // Changes arriving while nothing is loaded or loading are ignored; the next LoadAsync will
+        // fetch them anyway. A load already running may have missed them, so it is superseded.
+        if (FollowsChanges)
         {
             RefreshCommand.Execute(null);
         }
@@ -196,9 +196,17 @@
     /// </summary>
     private bool CanEdit(AppointmentRow? row) => (row ?? SelectedItem) is not null;
 
+    /// <summary>
+    /// True once the list has loaded, and also while a load is running: the first request was
+    /// built from the earlier filters, so a change made meanwhile needs a newer reload to replace
+    /// it. False before any load and after a failed first one, where LoadAsync reads the filters
+    /// as they are by then.
+    /// </summary>
+    private bool FollowsChanges => _isLoaded || IsBusy;
+
     private void ReloadOnFilterChange()
     {
-        if (_isLoaded)
+        if (FollowsChanges)
         {
             RefreshCommand.Execute(null);
         }
